The task store reports failures in a roundabout way. Save throws an exception only to catch it a few lines below, and the load and save messages are assembled in two copied blocks. I want one straightforward reporting path, with exactly the same texts, captions and icons the user sees today.

`ProjectTaskStore` reports failures through two near-identical `MessageBox.Show` calls. Each builds "Could not … tasks:\n" plus a message, with its own caption and icon. Load uses "Load Error" with `MessageBoxImage.Warning`. Save uses "Save Error" with `MessageBoxImage.Error`. Save also refuses to write a list handed out after a failed load. It does this by throwing a fresh `IOException` inside its own `try`, so that the `catch` below shows it. That is an exception used as a goto. It hides the fact that this case is a deliberate refusal and not a failure, and it mixes the refusal with real serialisation and write errors.

I want a single private helper that takes the verb, caption, message and icon and shows the box. Save then checks `UnreadLists` up front, reports through the helper and returns. The `try` only wraps the work that can really fail. I considered keeping the throw and only sharing the catch block. But the throw is the more awkward half, and once the report is its own call there is no reason to go through the exception.

The visible behaviour has to stay identical, and the texts are the contract. Take a list from a failed load saved to a path ending in tasks.json. Today it shows "Could not save tasks:\ntasks.json could not be loaded, so it was left unchanged." with caption "Save Error" and the error icon. With the new lines the helper builds exactly the same string, caption and icon. A load that fails with exception message M still shows "Could not load tasks:\nM" under "Load Error" with the warning icon, and it still returns an empty list registered in `UnreadLists`.

Moving `Path.GetFileName` out of the `try` is safe. On current .NET it does not throw for odd characters, and a null path only yields an empty name in the concatenation. The existing comment about failures being shown and not thrown still holds for the remaining `try`. Callers in the main and add-task windows call `Save` as before and notice nothing. A test should pin down three things: saving an unread list leaves the file's bytes untouched, it produces the same message as before, and a normal save still writes the indented JSON.

@@ -78,8 +78,7 @@
             {
                 // Read and parse failures are reported and give an empty list that Save will not
                 // write, so the unread file is kept.
-                MessageBox.Show("Could not load tasks:\n" + ex.Message, "Load Error",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                Report("load", "Load Error", ex.Message, MessageBoxImage.Warning);
                 var unread = new List<ProjectTask>();
                 UnreadLists.Add(unread);
                 return unread;
@@ -89,22 +88,29 @@
 
         public static void Save(string filePath, List<ProjectTask> tasks)
         {
+            if (UnreadLists.Contains(tasks))
+            {
+                // Reported like any other save failure, and the file is not touched.
+                Report("save", "Save Error", Path.GetFileName(filePath) + " could not be loaded, so it was left unchanged.", MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
-                if (UnreadLists.Contains(tasks))
-                {
-                    throw new IOException(Path.GetFileName(filePath) + " could not be loaded, so it was left unchanged.");
-                }
-
                 string json = JsonSerializer.Serialize(tasks, new JsonSerializerOptions { WriteIndented = true });
                 // Failures are shown, not thrown, so the caller's in-memory list stays as it was.
                 File.WriteAllText(filePath, json);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not save tasks:\n" + ex.Message, "Save Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                Report("save", "Save Error", ex.Message, MessageBoxImage.Error);
             }
+        }
+
+        private static void Report(string action, string caption, string message, MessageBoxImage icon)
+        {
+            MessageBox.Show("Could not " + action + " tasks:\n" + message, caption,
+                MessageBoxButton.OK, icon);
         }
     }
 }
